The weight table statistics pass repeats itself. It walks the configured tables three times with near-identical code to build its lookups, spells out the same check-then-count steps for every tally, and prints three percentage reports from copied loops. A fix to any of these has to be made in several places, and one is easily missed. Please express each of these rules once, so that the pass reads as a short sequence of steps. Drawn results, log texts, the order of the lines and the failures on badly named tables must all stay as they are.

Execute does three jobs in one body: it sorts the weight tables into lookups, simulates the systems while counting outcomes, and logs the counts. Each job is simple, but each is written out by hand every time it occurs. The interesting part, which star gets which planets, is buried among brackets that only do bookkeeping.

The lookups show it most clearly. quantityTables, planetTypeTables and sizeTables are each filled by a foreach over tables.Keys that tests a prefix and a suffix, derives a key from the name and calls Add. Only the prefix, the suffix and the key rule differ. The note that Add throws on a repeated prefix sits in the first loop alone, although the other two loops fail in the same way when two names yield one key.

Counting has the same shape four times: ask ContainsKey, add a zero if the key is missing, then increment. For star types the steps are even split, with the zero added right after the star type is drawn and the increment placed after stars.Add(star), well below the planet loop. A reader has to connect those two spots to see that they form one tally.

The reports repeat a loop three times: order the keys by descending count, then log the key, the count and a percentage. Star types divide by NodeTestAmount, while planet types and sizes divide by planetCount. The divisor and the dictionary are the only differences, so both belong in parameters.

I want three small private methods. CollectTables takes the prefix, the suffix and a function from table name to key. Increment takes a dictionary of counts and a key. LogShares takes a dictionary of counts and a total. Each captures one rule that now exists in several copies, and each call site then states only what is particular to it.

For the lookups, one alternative is a Where followed by ToDictionary at each site. That is short, but it still repeats the prefix and suffix filter three times. Another is a single pass over the names with three branches. That would change which duplicate is reported first when several exist, because today all quantity tables are handled before any planet type table. Three calls in the present order keep that sequence.

The key rules have to stay literally the same. Star tables are cut at the first underscore, so StarTypeRed_PlanetQuantity is stored under StarTypeRed, both today and through CollectTables with the shared cutStarType function. PlanetRockySize is cut to PlanetRocky, then to Rocky, and stored under PlanetTypeRocky in both forms. The size rule keeps finding the first "Size" in the name, not the last, so unusual names also land where they land now.

Collisions deserve the same care. With StarTypeRed_A_PlanetTypes and StarTypeRed_B_PlanetTypes present, both names reduce to StarTypeRed and the second Add throws an ArgumentException. I keep Add in CollectTables rather than assigning through the indexer, since assignment would let the later table silently replace the earlier one and skew the statistics. The comment about throwing moves into the method, where it is true of all three lookups.

Increment can rely on TryGetValue leaving the out value at zero when the key is absent, and then store that value plus one. Drawing PlanetTypeRocky, PlanetTypeGas and PlanetTypeRocky takes the present code through a zero entry and an increment for each new key, ending at 2 and 1. The new method writes 1, then 1, then 2, and ends at the same counts. It has to be generic in the key, because planetQuantities is keyed by an int and the other tallies by strings.

The star type count needs a decision about position. I put the whole increment where the zero entry is added today, directly after the draw. The key therefore enters the dictionary at the same moment as before. The count itself rises earlier within the iteration, but nothing between the two present spots reads it. If a lookup such as quantityTables[star.StarType] throws in between, the exception leaves the loop and the local tallies go with it, so nobody can observe the difference.

Entry order matters because it is what OrderByDescending falls back on: the sort is stable, so tied counts appear in the order the dictionary enumerates its keys. With only additions and no removals, that is in practice the order of first appearance. Every key is still first stored in the same iteration and in the same order relative to the others in its tally, so tied lines should come out as they do now.

The percentage text stays one interpolated string with the same arithmetic. With NodeTestAmount at 1000 and 300 stars of StarTypeRed, the present loop computes 100f * 300 / 1000 and logs "StarTypeRed : 300 (30%)". LogShares receives 1000 as its total and evaluates the same float expression from left to right, so rounding cannot shift either. The report of systems per planet count has a different text and no percentage, so I leave it as its own loop; bending LogShares to cover it would need a format argument for a single caller. The remark about an empty dictionary never dividing moves into LogShares, where it covers any total. One thing to check is whether DebugTrace.Log records its calling member: if it does, that detail would name the helper instead of Execute, though the message passed to it is identical.

Random draws are the other thing that must not move. None of the three methods touches random, and both the GetRandomItem calls and the star draw stay in their present sequence. A given seed and configuration therefore still yields the same systems. I keep all three methods private, so the surface for subclasses and for the inspector does not grow.

A test should fix the seed, supply a small set of tables and compare the full list of logged lines before and after, including a pair of outcomes with tied counts. A second case should load two planet type tables that share a star type prefix and expect the ArgumentException. A third should use a configuration with one size table named PlanetRockySize and confirm that planets tagged PlanetTypeRocky get their sizes from it. Together these cover the key rules, the ordering and the arithmetic, which are the places where a consolidation like this could go quietly wrong.

@@ -83,35 +83,13 @@
       // entry below.
       var starSelector = new WeightedRandomSelector(random, normalTable.Entries.Select(e => e.Weight));
 
-      var quantityTables = new Dictionary<string, WeightTable>();
-      foreach (var n in tables.Keys)
-      {
-        if (n.StartsWith("StarType") && n.EndsWith("_PlanetQuantity"))
-        {
-          // Dictionary.Add throws if two tables share the same prefix before the first underscore.
-          quantityTables.Add(n.Substring(0, n.IndexOf("_")), tables[n]);
-        }
-      }
+      Func<string, string> cutStarType = n => n.Substring(0, n.IndexOf("_"));
+      var quantityTables = CollectTables("StarType", "_PlanetQuantity", cutStarType);
+      var planetTypeTables = CollectTables("StarType", "_PlanetTypes", cutStarType);
 
-      var planetTypeTables = new Dictionary<string, WeightTable>();
-      foreach (var n in tables.Keys)
-      {
-        if (n.StartsWith("StarType") && n.EndsWith("_PlanetTypes"))
-        {
-          planetTypeTables.Add(n.Substring(0, n.IndexOf("_")), tables[n]);
-        }
-      }
-
-      var sizeTables = new Dictionary<string, WeightTable>();
-      foreach (var n in tables.Keys)
-      {
-        if (n.StartsWith("Planet") && n.EndsWith("Size"))
-        {
-          // Size tables are keyed by planet type tag: a table named PlanetRockySize is cut to
-          // Rocky and stored under PlanetTypeRocky.
-          sizeTables.Add("PlanetType" + n.Substring(0, n.IndexOf("Size")).Substring("Planet".Count()), tables[n]);
-        }
-      }
+      // Size tables are keyed by planet type tag: a table named PlanetRockySize is cut to
+      // Rocky and stored under PlanetTypeRocky.
+      var sizeTables = CollectTables("Planet", "Size", n => "PlanetType" + n.Substring(0, n.IndexOf("Size")).Substring("Planet".Count()));
 
       var starTypeQuantities = new Dictionary<string, int>();
       var planetQuantities = new Dictionary<int, int>();
@@ -131,10 +109,7 @@
         // dictionary lookups below.
         star.StarType = normalTable.Entries.ElementAt(starSelector.GetRandomIndex()).Tag;
 
-        if (!starTypeQuantities.ContainsKey(star.StarType))
-        {
-          starTypeQuantities.Add(star.StarType, 0);
-        }
+        Increment(starTypeQuantities, star.StarType);
 
         var quantityTag = GetRandomItem(quantityTables[star.StarType]);
         var planetAmount = planetAmountInfo[quantityTag];
@@ -148,28 +123,13 @@
           planet.PlanetSize = GetRandomItem(sizeTables[planet.PlanetType]);
 
           star.Planets.Add(planet);
-          if (!planetTypesQuantities.ContainsKey(planet.PlanetType))
-          {
-            planetTypesQuantities.Add(planet.PlanetType, 0);
-          }
-          ++planetTypesQuantities[planet.PlanetType];
-
-          if (!planetSizes.ContainsKey(planet.PlanetSize))
-          {
-            planetSizes.Add(planet.PlanetSize, 0);
-          }
-          ++planetSizes[planet.PlanetSize];
+          Increment(planetTypesQuantities, planet.PlanetType);
+          Increment(planetSizes, planet.PlanetSize);
         }
 
         stars.Add(star);
 
-        ++starTypeQuantities[star.StarType];
-
-        if (!planetQuantities.ContainsKey(planetAmount))
-        {
-          planetQuantities.Add(planetAmount, 0);
-        }
-        ++planetQuantities[planetAmount];
+        Increment(planetQuantities, planetAmount);
       }
 
       // Total planets is the sum of count times systems: 300 two-planet and 100 three-planet
@@ -178,26 +138,47 @@
 
       DebugTrace.Log($"Weight Table Analysis on {NodeTestAmount} stars and {planetCount} planets");
 
-      foreach (var k in starTypeQuantities.Keys.OrderByDescending(k => starTypeQuantities[k]).ToList())
-      {
-        DebugTrace.Log($"{k} : {starTypeQuantities[k]} ({100f * starTypeQuantities[k] / NodeTestAmount}%)");
-      }
+      LogShares(starTypeQuantities, NodeTestAmount);
 
       foreach (var k in planetQuantities.Keys.OrderByDescending(k => planetQuantities[k]).ToList())
       {
         DebugTrace.Log($"{planetQuantities[k]} systems with {k} planets");
       }
 
-      foreach (var k in planetTypesQuantities.Keys.OrderByDescending(k => planetTypesQuantities[k]).ToList())
+      LogShares(planetTypesQuantities, planetCount);
+      LogShares(planetSizes, planetCount);
+    }
+
+    // Gathers the tables whose names have the given prefix and suffix, stored under getKey(name).
+    private Dictionary<string, WeightTable> CollectTables(string prefix, string suffix, Func<string, string> getKey)
+    {
+      var collected = new Dictionary<string, WeightTable>();
+      foreach (var n in tables.Keys)
       {
-        // Percentages divide by planetCount; when no planet was drawn these dictionaries are empty
-        // and the loops never divide.
-        DebugTrace.Log($"{k} : {planetTypesQuantities[k]} ({100f * planetTypesQuantities[k] / planetCount}%)");
+        if (n.StartsWith(prefix) && n.EndsWith(suffix))
+        {
+          // Dictionary.Add throws if two table names give the same key.
+          collected.Add(getKey(n), tables[n]);
+        }
       }
+      return collected;
+    }
 
-      foreach (var k in planetSizes.Keys.OrderByDescending(k => planetSizes[k]).ToList())
+    private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+    {
+      // count is left at 0 when the key has not been seen yet.
+      int count;
+      counts.TryGetValue(key, out count);
+      counts[key] = count + 1;
+    }
+
+    // Logs each outcome with its count and its percentage of total, most frequent first.
+    private static void LogShares(Dictionary<string, int> counts, int total)
+    {
+      // With no outcomes the loop never runs, so a total of zero is never divided by.
+      foreach (var k in counts.Keys.OrderByDescending(k => counts[k]).ToList())
       {
-        DebugTrace.Log($"{k} : {planetSizes[k]} ({100f * planetSizes[k] / planetCount}%)");
+        DebugTrace.Log($"{k} : {counts[k]} ({100f * counts[k] / total}%)");
       }
     }
 
